The noise filter only treats text as a recognition loop when a pattern of at most four units repeats at least six times. When the recogniser gets stuck, it more often replays a whole sentence, such as "see you in the next video" or "谢谢大家收看", three or four times. Those chunks pass as real speech and go on to translation and captions. A loop also goes undetected when the chunk ends partway through the final word.

Whole-phrase loops of moderate length, repeated at least three times, should count as noise, and so should loops whose last word is cut off. Short genuine repeats such as "好的好的" must still pass.

The last step of `HeardNoise.Is` builds a list of units. CJK words are split into single characters and other words stay whole. It then tries periods p from 1 to 4 and calls the text a loop when `n >= 6 * p` and every unit from index p on equals the unit p places earlier. Anything whose repeating pattern is longer than four units is never considered. A four-word phrase would need 24 units before it counts.

That limit suits stuttered syllables and filler echoes. It misses the typical failure where the recogniser replays a whole sentence. "谢谢大家收看" repeated three times is 18 character units with a period of 6. "see you in the next video" three times is 18 word units with a period of 6. Neither fits p ≤ 4, so `Is` returns false for both today. Callers then treat them as speech: the caption code shows them and the turn's `Noise` property reports them as real.

I want two thresholds rather than one. Short patterns keep the current rule: up to four units and six full laps. A word or two said again ("好的好的", "yes yes") is ordinary speech and needs the strict rule. Patterns from five units up to a cap of 32 are phrase-length, and three full laps is enough to call them a loop. People rarely say the same five-plus-unit sentence three times in a row. A recogniser stuck on one spot in the audio does exactly that.

I considered a smaller fix: raise the upper bound of the existing loop and keep six laps. That still misses the three- and four-lap sentence loops that show up in practice, and six laps of a 20-character sentence is 120 characters. I also considered stripping filler words before looking for loops, so that "um" between laps does not break them. That shrinks the period of a pattern with a filler inside it. A five-unit lap could become a four-unit lap and fall under the six-lap rule, so something the three-lap rule would catch would slip through. I am leaving fillers in the units.

I should check that the new long-period rule cannot catch short repeats the old rule deliberately let through. If a pattern of q ≤ 4 units loops, the long rule can only see it at a multiple p = mq ≥ 5, and it needs 3p = 3mq units, which is 3m laps of the short pattern. With q = 1 that is p = 5 and 15 laps. With q = 2 it is p = 6 and 9 laps. With q = 3 or 4 it is m = 2 and six laps, exactly what the short rule already demands. So a short pattern never passes as a loop with fewer than six laps.

Because 6p for p ≤ 4 and 3p for p ≥ 5 is not monotonic in p (24 needed at p = 4, 15 at p = 5), the scan must skip a period that is too long for the text rather than stop at the first one. The cap of 32 units keeps the work at no more than 32 passes over the units, which is trivial for caption-sized chunks.

The second gap is the cut-off ending. Chunks are cut at arbitrary points, so the last lap of a loop often ends mid-word: "… see you in the next vid". For CJK text this does not matter because the units are single characters. For whole-word units, "vid" is not equal to "video", and the comparison fails on the very last index. I will let the final unit match when it is an ordinal prefix of the unit one period back. Only the final unit gets this leniency, so a mismatch anywhere else still rules the text out. A loop that begins partway through its pattern is already handled, because the comparison runs from index p onward and never asks where the pattern starts.

To keep `Is` readable, the period scan moves into its own private method. The thresholds become named constants next to the word tables, with a short comment on why short and long patterns are treated differently. The comment above the unit split describes the old "up to four units and at least six full laps" rule, and the class summary's fifth check says only "a short pattern". Both would become false, so both get updated. The unit-building line stays as it is.

Some examples. "谢谢大家收看谢谢大家收看谢谢大家收看" is one CJK word, giving 18 character units. Today p = 1 to 4 all fail their 6p minimum or their equality test, so the result is false. With the new rule, p = 6 needs 18 units and every unit matches the one six back, so the result is true. "see you in the next video see you in the next video see you in the next vid" gives 18 word units. Today it is false. With the new rule, p = 6 matches every earlier unit, and the final "vid" is a prefix of "video", so it is true. Without the prefix allowance it would stay false.

Nothing that returns true today can return false afterwards. The short-period rule is unchanged, and both additions only widen what counts as a loop. "No speech." still returns true at the marker check. "他一直没有说话。" gives seven different characters with no period, so it still returns false. "好的" repeated five times is 10 units: p = 2 needs 12, and p = 6 needs 18, so it stays speech. A ten-unit sentence said twice (20 units) stays speech because p = 10 needs 30.

Tests should pin down several cases. A six-character CJK phrase three times is noise, and the same phrase twice is not. A six-word English phrase three times is noise, and with its last word truncated it is still noise. A four-word phrase three times is still speech under the short rule. "好的" five times stays speech. The existing assertions on "No speech." and "他一直没有说话。" keep their results. One more case is worth adding: a final unit that differs but is not a prefix, such as "…next audio" instead of "…next video", must not count.

@@ -15,7 +15,8 @@
 ///      `음성이 없습니다` (ko).
 ///   3. Short time-stamp strings — `12:34`.
 ///   4. No word-like content, or only filler/stray words — `um`, `uh`, `嗯`, `啊`, `ええ`, `음`.
-///   5. A short pattern repeated over and over.
+///   5. A recognition loop: a short pattern repeated over and over, or a whole phrase repeated at
+///      least three times; the last lap may end partway through a word.
 /// </summary>
 public static class HeardNoise
 {
@@ -47,6 +48,13 @@
         "음", "어", "아", "응", "흠", "으",
     };
     static readonly HashSet<string> Stray = new() { "so", "just", "you", "the", "and", "but", "click" };
+    /// <summary>
+    /// Loop limits. A pattern of up to <see cref="ShortPeriod"/> units must come round
+    /// <see cref="ShortLaps"/> times, since a word or two said again is often real speech; a longer
+    /// one, up to <see cref="LongPeriod"/> units, is a whole phrase, and <see cref="LongLaps"/> laps
+    /// of it are enough.
+    /// </summary>
+    const int ShortPeriod = 4, ShortLaps = 6, LongPeriod = 32, LongLaps = 3;
 
     public static bool Is(string text)
     {
@@ -73,15 +81,39 @@
         if (ws.All(w => IsFiller(w) || Stray.Contains(w))) return true;
 
         // loop detection: the ASR keeps replaying the same fixed point in the audio, so the text
-        // turns into one short pattern over and over. CJK words are split into single characters,
-        // other words stay whole; the text counts as a loop when every unit equals the one p units
-        // before it, for a period p of up to four units and at least six full laps.
+        // turns into one short pattern, or one whole phrase, over and over. CJK words are split into
+        // single characters, other words stay whole.
         List<string> units = ws.SelectMany(w => w.Any(Cjk) ? w.Select(c => c.ToString()) : [w]).ToList();
+        return IsLoop(units);
+    }
+
+    /// <summary>
+    /// True when every unit equals the one p units before it, for some period p with enough full
+    /// laps for that length of pattern: <see cref="ShortLaps"/> for up to <see cref="ShortPeriod"/>
+    /// units, <see cref="LongLaps"/> beyond that up to <see cref="LongPeriod"/>. A short pattern
+    /// seen at a longer multiple of its period still needs at least six laps of itself, so the
+    /// phrase rule does not let "好的好的" through as a loop.
+    /// </summary>
+    static bool IsLoop(List<string> units)
+    {
         int n = units.Count;
-        for (int p = 1; p <= 4; p++)
-            if (n >= 6 * p && Enumerable.Range(p, n - p).All(i => units[i] == units[i - p])) return true;
+        for (int p = 1; p <= LongPeriod; p++)
+        {
+            // The minimum is not monotonic in p (24 at p = 4, 15 at p = 5), so skip rather than stop.
+            int laps = p <= ShortPeriod ? ShortLaps : LongLaps;
+            if (n < laps * p) continue;
+            if (Enumerable.Range(p, n - p).All(i => Repeats(units, i, p))) return true;
+        }
         return false;
     }
+
+    /// <summary>
+    /// Whether unit i repeats the one p units before it. The final unit only has to be how that one
+    /// begins, since a chunk may be cut partway through a word: "vid" after laps of "video" counts.
+    /// </summary>
+    static bool Repeats(List<string> units, int i, int p) =>
+        units[i] == units[i - p]
+        || (i == units.Count - 1 && units[i - p].StartsWith(units[i], StringComparison.Ordinal));
 
     /// Allows per-character repeats up to two in a row — ASR stutter, as in 哼哼哼 — then
     /// asks whether what is left spells out from the dictionary alone.
